Date-time properties reach the tagged members only when they are single points in time. WMI uses the same CIM type for durations, such as an uptime or a timeout, and for arrays of either, and those are always read as one date. A member meant to hold a duration or a list of dates therefore never gets its value, and nothing signals it. Writing such members back fails to produce text WMI understands.

Durations, and arrays of dates or durations, should travel correctly in both directions. Members holding a single date must behave exactly as they do now.

RefreshProperties treats every property whose Type is CimType.DateTime in one way: if the value is not null, it calls ToString on it and passes the text to ManagementDateTimeConverter.ToDateTime. That is right for a single point in time and for nothing else. The CIM date-time type also covers intervals, which use the same 25-character layout but put a day count where the year would be and end in a colon and three zeros instead of a UTC offset. It can also be an array, like any other CIM type.

Take an interval of two days, three hours, four minutes and five seconds, which WMI delivers as "00000002030405.000000:000". The present line asks ToDateTime to read it. The first four characters become year zero, which no DateTime can hold, so the conversion throws. The header comment says a failure on one member is swallowed, so a TimeSpan member simply keeps whatever it had, which on a fresh object is zero. Zero is a plausible duration, and that makes the failure hard to spot.

Arrays fail for a plainer reason. When pd.Value is a string array, ToString gives "System.String[]", which is not DMTF text at all. ToDateTime rejects it, and a DateTime[] member is left as it was, however valid the individual elements are.

The way back has the matching gap. UpdateWmiClass converts only when the property is a date-time and obj.Value is a DateTime. A TimeSpan or a DateTime[] falls to the else branch and is assigned raw to pd.Value. The management library does not know I mean a DMTF interval there, so it most likely ends up with ordinary .NET text such as "2.03:04:05", which is not a valid date-time value and is probably refused. Fixing only the read side would give members that can be displayed but not saved, so both directions belong in the same piece of work.

The first decision is how to tell an interval from a date when reading. I could inspect the text and look for the colon at the offset position, or look up a qualifier on the property. I prefer to let the member decide: the wrapper has a PropertyType, which is probably the declared type of the tagged member, and a member declared as TimeSpan says unambiguously what it wants. Sniffing the text would add knowledge of the DMTF layout to this class, and it could not say what kind of array to build when the array is empty.

Going by the declared type also gives the strongest guarantee for what works today. ParseDmtfText calls ToTimeSpan only when the target is TimeSpan or its nullable form, and calls ToDateTime for everything else. A member declared as DateTime, as a nullable DateTime or as object still gets exactly the call it gets now, with the same text. If a TimeSpan member is tagged onto a property that really holds a date, ToTimeSpan should refuse the text because the interval ending is missing, and the member keeps its value as before.

For arrays, ConvertFromDmtf builds a new array with the member's own element type and fills it one element at a time. Using Array.CreateInstance with that element type, rather than always producing DateTime[] or TimeSpan[], matters because a TimeSpan[] cannot be assigned to a member declared with nullable elements. For a DateTime[] member and a value holding "20240315103000.000000+000" and "20240316103000.000000+000", the present line produces nothing, while the new code assigns two DateTime values in the same order, each converted to local time by the same library call that single dates go through. An empty WMI array becomes an empty array of the right type.

If the value is an array but the member is not, there is no sensible conversion. I do not want to pick the first element, because that would hide data. In that case ConvertFromDmtf hands the value's ToString to the single-value path, exactly as the present line does for a date member, and the parse fails as it does now. The shape mismatch stays a mistake in the member's declaration rather than something this class guesses its way around.

The converted array is complete before it is assigned to obj.Value, so a bad element in the middle cannot leave a half-filled array on the member. A null element counts as bad, since calling ToString on it throws. The member then keeps its previous value, which fits the existing rule that a null date leaves the previous value in place. The null check around the assignment itself stays where it is.

On the write side I go by the runtime value instead, because that is what the present condition does and because the value is already typed by then. ConvertToDmtf formats a DateTime with ToDmtfDateTime, as today, and a TimeSpan with ToDmtfTimeInterval. An array whose elements are dates or intervals becomes a string array of the same length. Anything else, including null and a plain string that already holds DMTF text, comes back unchanged, which is what the else branch gives those values now. The two-day example goes out again as "00000002030405.000000:000", so a refresh followed by an update is a true round trip for it.

One consequence on writing deserves attention. A TimeSpan member that was never filled holds zero, and on a writable property that zero now becomes a valid interval of no length on the management object, where previously the raw value was probably refused. That matches how any other value-type member is written, and a nullable member still writes null. Negative durations have no DMTF form, so I expect ToDmtfTimeInterval to throw for them and the property to stay untouched.

I considered putting the conversion into the parseable wrappers, so that setting Value would do it. They deal in members and attributes, though, and need not know about CIM types, while both existing conversions already sit in this class. Keeping the new methods beside RefreshProperties and UpdateWmiClass keeps the two directions readable as a pair. I make them internal static because that is how the neighbouring IsReadOnlyProperty is declared, and it lets them be exercised without a live management object.

For callers nothing changes in signature. BaseWmiObject and BaseWmiObjectCollection both call RefreshProperties with the same three arguments, and those calls stand as they are. What they may notice is that duration and date-array members now carry real values, and these will probably appear in the name and value pairs that InstrumentingSourceBuilder goes through. Whether any tagged member is already declared with one of these types still has to be checked; if none is, the visible effect starts when the first one is added.

Tests should pin the conversion methods directly. The interval string above read for TimeSpan and for its nullable form must give 2.03:04:05, and formatting that value must give the same string back. A single date read for DateTime must equal what ToDateTime returns for it. Arrays need a two-element case, an empty case, a nullable-element case and one with a bad element that must throw rather than return a partial array. Finally, a string, a string array and null must pass through ConvertToDmtf untouched, since that protects members that hold raw DMTF text today.

@@ -4,6 +4,8 @@
  * a parseable object keyed by the attribute's name, and the other methods work through those
  * wrappers. RefreshProperties copies WMI values into the members, UpdateWmiClass copies them back
  * onto the management object, and BuildPropertyNameValueList turns them into name/value text.
+ * CIM date-time values, which WMI hands over as DMTF text, become dates or intervals on the way
+ * in, singly or as arrays, and are turned back into DMTF text on the way out.
  * GetWmiProperties supplies the property names a WMI class defines, which RefreshProperties uses
  * as a filter. A failure on one member is swallowed, so the remaining members are still processed.
  */
@@ -48,7 +50,8 @@
         /// <summary>
         /// Only tagged members whose name appears in supportedPropNames are read, so wrapper
         /// members with no matching WMI property are skipped. A null mo or wmiObject throws before
-        /// any member is touched.
+        /// any member is touched. A date-time property is delivered in the form the member declares:
+        /// a DateTime, a TimeSpan, or an array of either.
         /// </summary>
         internal static void RefreshProperties(ManagementObject mo, BaseWmiObject wmiObject, StringCollection supportedPropNames)
         {
@@ -77,13 +80,13 @@
                         if (pd != null)
                         {
                             // WMI returns date-time properties as DMTF strings, which are parsed
-                            // into DateTime here. A null date leaves the member's previous value
-                            // in place.
+                            // into the member's own type here. A null date leaves the member's
+                            // previous value in place.
                             if (pd.Type == CimType.DateTime)
                             {
                                 if (pd.Value != null)
                                 {
-                                    obj.Value = ManagementDateTimeConverter.ToDateTime(pd.Value.ToString());
+                                    obj.Value = ConvertFromDmtf(pd.Value, obj.PropertyType);
                                 }
                             }
                             else
@@ -100,6 +103,46 @@
         }
 
         /// <summary>
+        /// Converts the value of a date-time property into what a member of the given type holds.
+        /// An array is converted only for an array member, and takes that member's element type. A
+        /// bad element throws, so a partly converted array is never returned.
+        /// </summary>
+        internal static object ConvertFromDmtf(object wmiValue, Type memberType)
+        {
+            Array source = wmiValue as Array;
+            if (source == null || !memberType.IsArray)
+            {
+                return ParseDmtfText(wmiValue.ToString(), memberType);
+            }
+
+            Type elementType = memberType.GetElementType();
+            Array converted = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                converted.SetValue(ParseDmtfText(source.GetValue(i).ToString(), elementType), i);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Reads DMTF text as an interval when the target is a TimeSpan, and as a point in time for
+        /// every other target.
+        /// </summary>
+        internal static object ParseDmtfText(string text, Type targetType)
+        {
+            if (IsIntervalType(targetType))
+            {
+                return ManagementDateTimeConverter.ToTimeSpan(text);
+            }
+            return ManagementDateTimeConverter.ToDateTime(text);
+        }
+
+        internal static bool IsIntervalType(Type type)
+        {
+            return type == typeof(TimeSpan) || type == typeof(TimeSpan?);
+        }
+
+        /// <summary>
         /// Works in the opposite direction to RefreshProperties. It writes each tagged member that
         /// is not marked read-only back into mo, but only when WMI flags that property as writable.
         /// Nothing here calls Put, so the changes stay on the in-memory object until a caller
@@ -117,11 +160,11 @@
                         PropertyData pd = mo.Properties[obj.AssociatedAttribute.Name];
                         if (pd != null && !IsReadOnlyProperty(pd))
                         {
-                            // DateTime values are turned back into DMTF strings, matching the
+                            // Dates and intervals are turned back into DMTF strings, matching the
                             // conversion done in RefreshProperties.
-                            if (pd.Type == CimType.DateTime && obj.Value is DateTime)
+                            if (pd.Type == CimType.DateTime)
                             {
-                                pd.Value = ManagementDateTimeConverter.ToDmtfDateTime((DateTime)obj.Value);
+                                pd.Value = ConvertToDmtf(obj.Value);
                             }
                             else
                             {
@@ -138,6 +181,47 @@
         }
 
         /// <summary>
+        /// Converts a DateTime, a TimeSpan or an array of either into DMTF text. Any other value,
+        /// null and ready-made DMTF strings included, is returned unchanged.
+        /// </summary>
+        internal static object ConvertToDmtf(object memberValue)
+        {
+            if (memberValue is DateTime || memberValue is TimeSpan)
+            {
+                return FormatDmtfText(memberValue);
+            }
+
+            Array source = memberValue as Array;
+            if (source == null)
+            {
+                return memberValue;
+            }
+
+            Type elementType = source.GetType().GetElementType();
+            bool isDate = elementType == typeof(DateTime) || elementType == typeof(DateTime?);
+            if (!isDate && !IsIntervalType(elementType))
+            {
+                return memberValue;
+            }
+
+            string[] converted = new string[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                converted[i] = FormatDmtfText(source.GetValue(i));
+            }
+            return converted;
+        }
+
+        internal static string FormatDmtfText(object value)
+        {
+            if (value is TimeSpan)
+            {
+                return ManagementDateTimeConverter.ToDmtfTimeInterval((TimeSpan)value);
+            }
+            return ManagementDateTimeConverter.ToDmtfDateTime((DateTime)value);
+        }
+
+        /// <summary>
         /// Writeable properties aren't supported.
         /// </summary>
         /// <param name="data">The property data.</param>
